Endorser parties carry an optional sequence number, but nothing helps .NET callers put several of them in that order. Each caller has to write its own sort and remember that the number may never have been set. Provide a reusable ordering: lowest number first, parties without a number after all numbered ones, equal numbers ranked as equal. The contract that COM clients use must not change.

The contract describes an endorser party as a role code, a sequence number, a party and a signatory contact, and each of these values has a read-only Set flag beside it. A sequence number only has meaning when there are several parties to arrange, yet the contract stops at storing it. A certificate of origin accepts endorser parties one at a time through AddEndorserParty, so a caller who has gathered them from different places has to settle the order before adding them. Today that caller writes the comparison by hand.

The trap in a hand-written comparison is the flag. Sorting on SequenceNumeric alone ignores SequenceNumericSet, and a number that was never assigned probably reads as zero, though that is up to the implementing class. Take three parties numbered 2, unset and 1. The present lines offer no ordering, and a plain sort on the value would, under that assumption, give unset, 1, 2, which puts the party nobody numbered at the front. With the new comparer the result is 1, 2, unset. A party explicitly numbered 0 still comes first, because its flag is set, so the two cases no longer blur together.

I don't want to put this on the interface. A new member there would force every implementing class to change, and it would alter a dual interface that registered COM clients bind to. A separate sealed class implementing IComparer of IEndorserParty leaves the contract alone and plugs straight into List.Sort, Array.Sort or OrderBy. It sits next to the interface because the rule depends only on the interface's own members. I mark it ComVisible(false) so that it adds nothing to what COM clients see; they have no use for a generic comparer anyway. The only new import is System.Collections.Generic, and the header comment should mention the comparer, since it otherwise describes the interface alone.

The comparison has to be consistent, or a sort may misbehave. Two numbered parties compare by value, so 9 comes before 10. Two unnumbered ones compare as equal, and a mixed pair puts the numbered one first whichever side it is on. A null entry counts as unnumbered, so a list with a gap still sorts instead of failing halfway. Equal numbers return zero rather than falling back on the role code, because the contract gives no rule for ties. List.Sort is not stable, so a caller who cares about the order of ties should use OrderBy, which is.

A test can use a small stub of the interface. It should pin down the 2, unset, 1 case, an explicit 0 against an unset number, two unset parties giving zero, equal numbers giving zero, and a null beside a numbered party. Each mixed pair should be checked in both directions so that the signs are opposite. The stub's unset party should also return a low value from SequenceNumeric, which proves that the flag decides and not the number.

@@ -3,8 +3,11 @@
  * format string, the party itself and a signatory contact. Apart from the format string, each
  * value comes as a get/set property, a read-only Set flag and a Reset method. The interface holds
  * no state, so what the flags report and what Reset clears depend on the implementing class.
+ * A comparer for .NET callers, hidden from COM, follows the interface and puts endorser parties in
+ * the order of their sequence numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Syberix.Composer.Ubl21.Interfaces
@@ -128,4 +131,31 @@
         [System.Runtime.InteropServices.DispIdAttribute(647215217)]
         	void ResetSignatoryContact();
     }
+
+    /// <summary>
+    /// Orders endorser parties by SequenceNumeric, lowest first. Parties whose SequenceNumericSet
+    /// flag is false come after all numbered ones, whatever value their SequenceNumeric returns.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class EndorserPartySequenceComparer : IComparer<IEndorserParty>
+    {
+        public int Compare(IEndorserParty x, IEndorserParty y)
+        {
+            // A null entry counts as a party without a sequence number.
+            bool xNumbered = x != null && x.SequenceNumericSet;
+            bool yNumbered = y != null && y.SequenceNumericSet;
+
+            if (xNumbered && yNumbered)
+            {
+                return decimal.Compare(x.SequenceNumeric, y.SequenceNumeric);
+            }
+
+            if (xNumbered == yNumbered)
+            {
+                return 0;
+            }
+
+            return xNumbered ? -1 : 1;
+        }
+    }
 }
